The RFID plate reader wrapper can connect, read, write and release, but gives callers no way to describe the tag layout (sector, block, length, verification settings). Let a caller set that layout on a connected reader and learn the library's result, so differently laid out tags can be used. Existing callers must be unaffected.

Today the constructor takes only connection settings: device type, IP, port, COM port, rate and frame. It passes them to InitRFIDConn and records whether the result is 0. The summary at the top of the class describes connecting, reading, writing and releasing, and nothing about the tag itself. A caller whose tags keep their data in another sector or block therefore has nowhere to say so, and depends on whatever layout the library assumes.

I want a separate public method, SetRFTagConfig, which forwards six values to the native InitRFIDTagConfig. Adding them to the constructor is the other obvious route, but the parameter settings page builds the reader with 2, empty IP and port, a COM port, "38400" and "8E1", and that must keep connecting exactly as it does now. A separate call also lets the layout change without reconnecting. I return the native int rather than a bool: the constructor treats 0 as success for the connection, but I have no proof that the tag call follows the same convention, and a wrong guess would hide the real code.

As an example, a caller who wants sector 0, block 8, length 5, verification length 0, verification block 0 and encryption on has no member to pass these to at present. With the new method, SetRFTagConfig(0, 8, 5, 0, 0, true) hands those values over in that order, and if the library answers 3 the caller gets 3. I do no range checking, because valid ranges probably differ between tag types and the library is the one that knows them.

Five of the arguments are adjacent ints, so a swap would compile silently. A check against a stub library should use distinct values for each, especially verification length and verification block, and confirm that a nonzero code comes back untouched. Since the native functions take no handle, the layout probably applies to the whole process and not to one instance; that still has to be checked on a device. The class summary should mention the new call too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ReadRfid.dll RFID reader through P/Invoke. The constructor calls InitRFIDConn and
- * sets IsRFIDConn to true when it returns 0. ReadRFTag and WriteRFTag pass straight through to the
+ * sets IsRFIDConn to true when it returns 0. SetRFTagConfig hands the tag layout to the library and
+ * returns its status code unchanged. ReadRFTag and WriteRFTag pass straight through to the
  * native read and write calls and return their strings unchanged, and Dispose calls the native
  * release. The imported functions are static and take no handle, so an instance holds no native
  * handle of its own; only the IsRFIDConn flag is kept per object.
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// 设置RFID卡片标签属性信息
+        /// </summary>
+        /// <param name="secNo">扇区号</param>
+        /// <param name="blkNo">区块号</param>
+        /// <param name="blkLen">数据区块长度</param>
+        /// <param name="verifyLen">密码验证长度</param>
+        /// <param name="verifyBlkNo">密码区块号</param>
+        /// <param name="ifEncrypt">访问数据是否需要密码验证</param>
+        /// <returns>读取器库返回的状态码</returns>
+        public int SetRFTagConfig(int secNo, int blkNo, int blkLen, int verifyLen, int verifyBlkNo, bool ifEncrypt)
+        {
+            // The status code is returned unchanged, and callers must interpret it themselves.
+            return InitRFIDTagConfig(secNo, blkNo, blkLen, verifyLen, verifyBlkNo, ifEncrypt);
+        }
+
+        /// <summary>
         /// 尝试读取RFID卡片编号
         /// </summary>
         /// <returns></returns>
